Dragging a format chip into the space between two chips, or into the empty space at the end of a row that is not the last, sends the chip to the very end of the list. Nothing marks where it will land while hovering there. If the dragged chip is already last, the drop does nothing at all. That space is easy to hit because the gaps are narrow. A drop there should land next to the neighbouring chip the pointer is nearest, on the same row. The insertion mark should show that spot while hovering, so what the user sees is what happens.

Today the chip panel has two kinds of drop target. A chip's own DragOver handler passes that chip into Dragging, and its Drop handler passes the chip's format and side into Dropped. The bare WrapPanel's handlers pass nothing. Dragging with no chip clears the marks and returns, so hovering a gap shows no mark. Dropped with a null target calls MoveTo with target null and after false. MoveTo then sets the insertion point to picked.Count, which appends the dragged format at the end. The class header and the field comment describe this as the intent: empty panel space means "send it to the end".

That rule makes sense for the space after the last chip. It is a poor fit for everything else the panel background covers. The panel has a transparent background so that everything between chips is hit-testable. That includes the margin gap between two neighbours, the strip under each row, and the unused width at the right of a wrapped row. A user aiming between A and B who misses both chips by a few pixels gets the chip sent to the end. With nothing drawn while hovering, there is no warning that this will happen.

Here is a concrete case. Take [A, B, C] on one row and drag C into the gap just past A's trailing edge. Today Dropped calls MoveTo(C, null, false). MoveTo saves [A, B, C], removes C to get [A, B], sets at to 2 and inserts to get [A, B, C] again. The sequence matches the saved copy, so it returns with no rebuild and no Changed. The drop silently does nothing. Dragging A into the gap between B and C gives [B, C, A] today, although the user plainly meant [B, A, C].

The fix is to resolve a gap position against the nearest chip on the pointer's row, then treat the drop exactly as if it had landed on that chip. I add a private helper, Nearest. It walks the Border children of the panel and calls e.GetPosition(chip) for each. It skips chips whose vertical band does not hold the pointer. The band is the chip's height plus its top and bottom margin, so the strip under a row still belongs to that row. Among the chips left, it picks the one whose horizontal distance to the pointer is smallest. That distance is zero inside the chip, the overshoot past the trailing edge, or the shortfall before the leading edge. The first chip found wins a tie. Nearest returns null when no chip's band holds the pointer.

I also pull the side test into a small static helper, After. It returns true when the pointer's X in chip coordinates is past half the chip's width. This is the comparison both Dragging and the chip's Drop lambda already make inline. With one helper, the mark drawn while hovering and the side used at drop time cannot drift apart. A point beyond the trailing edge has an X larger than the width, so After is true there too. That is what makes a gap on the trailing side resolve to "after".

Because Nearest measures with GetPosition against each chip, it inherits the right-to-left handling the existing comment relies on. Under right-to-left flow the chip's X is already measured from its right edge, so "trailing" and "leading" stay correct without any FlowDirection check. The vertical band uses Margin.Top and Margin.Bottom, which flow direction does not mirror.

I considered hit-testing the panel at the pointer and walking outward, or computing row boundaries from the WrapPanel's layout. Both need more code and duplicate what the WrapPanel already decided. Asking each chip where the pointer is, relative to itself, is cheap for the handful of chips this control ever holds. It needs nothing beyond calls the file already makes. I also considered snapping to the nearest chip in two dimensions. That would let a pointer under the last row pull a chip from the row above. Restricting to the pointer's row keeps the rule predictable.

Dragging now falls back to Nearest when it is called with no chip, so hovering a gap draws the before or behind mark on the chosen chip. Dropped changes shape. Instead of a target name and a precomputed side, it takes the Border, or null for the panel. It resolves a null through Nearest and passes chip?.Tag and After to MoveTo. The chip's own Drop lambda now passes the chip, and the comment explaining the trailing-half rule moves onto After. If Nearest finds nothing, the target stays null and MoveTo appends, so the old "to the end" behaviour remains the fallback. Dragging and Dropped are private, so no caller outside the class is affected. The Formats property that the settings code copies into its list keeps reporting picked as before.

Drawing marks for gaps creates one new problem. A mark drawn on chip A while the pointer is over the panel background is never hidden by A's DragLeave, because the pointer was never over A. If the user then drags out of the panel entirely, the mark would stay until the drag ends and the finally block in the drag start calls ClearMarks. So the panel also gets a DragLeave handler that clears the marks. A chip's own DragLeave bubbles up to it as well. That is harmless, because the next DragOver redraws whichever mark applies.

With the change, the two examples go differently. Dragging C into the gap 2 units past A's trailing edge finds A, assuming B's leading edge is further away. After is true because X exceeds A's width. MoveTo(C, A, true) removes C to get [A, B], finds A at 0, adds one and yields [A, C, B], then rebuilds and raises Changed. Dragging A into the gap near B's trailing edge gives MoveTo(A, B, true). That removes A to get [B, C], finds B at 0 and yields [B, A, C].

Some edge cases need checking. A dragged chip can resolve to itself when the gap is its own neighbour. MoveTo already returns early when format equals target. It also skips the rebuild when the order comes out unchanged, for example B dropped after A in [A, B, C]. The space right of the last chip on the last row resolves to that chip with After true, which still means the end. The space right of a non-last row now resolves to that row's last chip instead of the list's end. This is the one change a user will notice, and it is the intended one. Nearest only looks at Border children, matching what ClearMarks already assumes about the panel's contents.

The class header and the comments on the chips field and the constructor handlers all say that a panel drop goes to the end. Each needs rewording to describe the nearest-chip rule, with the end only as the fallback. The Dragging comment about handling a chip's DragOver so it does not bubble is still accurate and stays.

A test should pin down several things. A drop in the gap between two chips inserts between them, and hovering there shows the mark on the chip Nearest picks. A drop of the last chip into an early gap is no longer a no-op. A drop past the final chip still appends. Right-to-left layout resolves the trailing side correctly. Leaving the panel mid-drag hides any gap mark. Since MoveTo is internal, its outcomes for the resolved targets can be asserted directly alongside a UI-level drag check.

@@ -3,8 +3,9 @@
  * formats appear as removable chips above a search box that offers only the choices not yet
  * picked. Add, Remove, Move and MoveTo each edit the picked list, rebuild everything in Fill, then
  * raise Changed; Show loads both lists without raising it. Names compare case-insensitively. Chips
- * reorder by Ctrl+arrow keys or by dragging one chip onto another, or onto empty panel space to
- * send it to the end.
+ * reorder by Ctrl+arrow keys or by dragging one chip onto another. A drop in the space between or
+ * beside chips goes next to the chip nearest the pointer on that row, where the mark shows; only a
+ * drop outside every row sends it to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
   /// <summary>
   /// The transparent background makes the gaps between chips hit-testable, so a drop there reaches
-  /// the panel handler and appends at the end.
+  /// the panel handler, which places it beside the nearest chip on the pointer's row.
   /// </summary>
   private readonly System.Windows.Controls.WrapPanel chips = new System.Windows.Controls.WrapPanel { Background = Brushes.Transparent, AllowDrop = true };
   private readonly SearchComboBox add = new SearchComboBox { HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 220 };
@@ -63,10 +64,13 @@
     Children.Add(add);
     full.Style = TryFindResource("TierNotice") as Style;
     Children.Add(full);
-    // Events on the bare panel pass no chip and no target, so no mark is drawn and a drop moves
-    // the chip to the end.
+    // Events on the bare panel pass no chip, so Dragging and Dropped look up the chip nearest the
+    // pointer themselves. Leaving the panel clears any mark drawn for a gap, since no chip gets a
+    // DragLeave for it; a chip's own DragLeave also bubbles here, which is harmless because the
+    // next DragOver redraws the mark.
     chips.DragOver += (s, e) => Dragging(e, null);
-    chips.Drop += (s, e) => Dropped(e, null, false);
+    chips.Drop += (s, e) => Dropped(e, null);
+    chips.DragLeave += (s, e) => ClearMarks();
   }
 
   public event EventHandler Changed;
@@ -366,10 +370,8 @@
     {
       behind.Visibility = before.Visibility = Visibility.Hidden;
     };
-    // after is true on the chip's trailing half. For example, with width 100 and X = 70, after is
-    // true and the item lands behind this chip; right-to-left, X is already measured from the
-    // chip's right edge.
-    chip.Drop += (a, b) => Dropped(b, format, b.GetPosition(chip).X > chip.ActualWidth / 2);
+    // Dropped takes the side from the pointer through After, the same way Dragging picks the mark.
+    chip.Drop += (a, b) => Dropped(b, chip);
     return chip;
   }
 
@@ -386,24 +388,65 @@
 
     e.Effects = DragDropEffects.Move;
     ClearMarks();
+    // Over a gap the mark goes on the chip a drop there would use, so the mark and the result agree.
+    chip = chip ?? Nearest(e);
     if (chip == null)
     {
       return;
     }
 
     List<System.Windows.Shapes.Rectangle> marks = ((System.Windows.Controls.Grid)chip.Child).Children.OfType<System.Windows.Shapes.Rectangle>().ToList();
-    bool after = e.GetPosition(chip).X > chip.ActualWidth / 2;
-    marks[after ? 1 : 0].Visibility = Visibility.Visible;
-  }
-
-  private void Dropped(DragEventArgs e, string target, bool after)
+    marks[After(e, chip) ? 1 : 0].Visibility = Visibility.Visible;
+  }
+
+  private void Dropped(DragEventArgs e, System.Windows.Controls.Border chip)
   {
     e.Handled = true;
     ClearMarks();
     if (e.Data.GetData(dragId) is string dragged)
     {
-      MoveTo(dragged, target, after);
-    }
+      chip = chip ?? Nearest(e);
+      // With no chip on the pointer's row the target stays null, and MoveTo sends the item to the
+      // end.
+      MoveTo(dragged, chip?.Tag as string, chip != null && After(e, chip));
+    }
+  }
+
+  /// <summary>
+  /// True on the chip's trailing half and beyond its trailing edge. For example, with width 100 and
+  /// X = 70, it is true and the item lands behind this chip; right-to-left, X is already measured
+  /// from the chip's right edge.
+  /// </summary>
+  private static bool After(DragEventArgs e, FrameworkElement chip) => e.GetPosition(chip).X > chip.ActualWidth / 2;
+
+  /// <summary>
+  /// Finds the chip whose row holds the pointer and whose edge lies closest to it horizontally, so a
+  /// drop in a gap lands beside its neighbour instead of at the end. The row band takes in the
+  /// chip's top and bottom margins, so the gap under a row still belongs to it. Returns null when
+  /// no chip's band holds the pointer. For example, in [A, B, C] on one row, a point 2 past A's
+  /// trailing edge and 4 before B's leading edge gives A, and After is then true.
+  /// </summary>
+  private System.Windows.Controls.Border Nearest(DragEventArgs e)
+  {
+    System.Windows.Controls.Border best = null;
+    double bestGap = double.MaxValue;
+    foreach (System.Windows.Controls.Border chip in chips.Children.OfType<System.Windows.Controls.Border>())
+    {
+      Point p = e.GetPosition(chip);
+      if (p.Y < -chip.Margin.Top || p.Y >= chip.ActualHeight + chip.Margin.Bottom)
+      {
+        continue;
+      }
+
+      double gap = p.X < 0 ? -p.X : Math.Max(0, p.X - chip.ActualWidth);
+      if (gap < bestGap)
+      {
+        best = chip;
+        bestGap = gap;
+      }
+    }
+
+    return best;
   }
 
   private void ClearMarks()
